The reset delay on the wizard's options page does not behave like the reset option it belongs to. A changed delay is forgotten on Previous or Cancel, so going back and forward again brings the old number back. The delay can also be edited when the page opens with board reset switched off, and a stored delay outside the allowed range stops the page from opening.

The delay should be remembered as soon as it changes and be editable only while board reset is on. An out-of-range stored delay should be shown and kept as the nearest allowed value.

The reset delay is one half of a pair: the `_ctrlResetBoard` checkbox says whether to reset, and `_ctrlResetDelay` says how long to wait. The checkbox handler keeps the wizard's `ResetBoard` flag current on every change. The delay is copied into the field during loading and copied back only when Start is pressed. The comment above that assignment admits that a value changed before Previous or Cancel is not kept.

That matters because the wizard builds this page with `new Form2_Options(this)` inside a `using` block, so the field itself does not carry a value from one showing to the next. Only what reaches the wizard object survives. Suppose `ResetDelay` is 1000 and the user ticks the reset box, enters 5000 and presses Previous. Today the flag is remembered but `ResetDelay` is still 1000, so the page comes back with the box ticked and the old delay.

The cause is simply that nothing listens to the delay field's value. I want a `ValueChanged` handler that stores the number at once, as the checkbox handlers do for their flags. With it, the same sequence leaves 5000 in the wizard and the next showing loads 5000. I could instead repeat the Start assignment in the Previous and Cancel paths, but then every way out of the page would need to remember it, and a later exit could miss it again.

The second weakness is the field's enabled state. `RestartFirmware_OnCheckedChanged` ties it to the checkbox, but a checkbox raises `CheckedChanged` only when its state really changes. If the wizard holds `ResetBoard` as false and the fresh box is already unchecked, assigning false raises nothing and the delay stays editable. The user can then type a delay for a reset that will not happen. Ticking and unticking the box puts it right, which makes the opening state look arbitrary.

I fix that by setting `Enabled` from `_Wizard.ResetBoard` right after the checkbox is loaded in `SetOptions`. When the flag is true the event normally does the same thing, and the repeat is harmless. Starting the field disabled in the designer code would also work, but then the correct opening state would rest on two distant places agreeing. Stating it where the option is loaded is easier to follow.

The third weakness is the unguarded load. The field accepts 1000 to 60000, and `NumericUpDown` throws `ArgumentOutOfRangeException` for anything else. A `ResetDelay` of 500 therefore makes the load handler throw instead of showing the options. Whether the wizard can really hold such a number depends on where it gets its defaults, which I would still check, but a delay that is merely too short is a poor reason to lose the whole page. I raise or lower it to the nearest limit, so 500 becomes 1000 and 70000 becomes 60000, while 5000 passes through untouched. I take the limits from the control's `Minimum` and `Maximum` so the numbers are not written down a second time.

There is a catch in combining that with the new handler. `ValueChanged` is silent when the assigned value equals the one already there. A fresh field probably starts at its minimum, so correcting 500 to 1000 could raise no event, and the wizard would keep 500 while the page shows 1000. For that reason `SetOptions` also writes the field's value back explicitly. For a delay already in range this stores the same number again. I move the loading of the delay out of `OnLoad` so that the checkbox, the enabled state and the number are set up together.

The Start assignment stays, with a truthful comment. Reading `Value` makes `NumericUpDown` parse text still being edited, so Start is certain to use what the field shows even if it has not yet been committed. On the other paths, clicking a button moves focus away from the field, which commits the text and raises the event. A typed number below the minimum is pulled up to the minimum by the control, and the handler then stores that corrected number if it differs from the previous one.

The handler depends on `_Wizard`, so it must not run while the controls are still being built. I subscribe next to the existing `KeyPress` subscription, after the field's own properties are assigned, so setting those cannot reach it. The cast to `int` is the one Start already uses, so the wizard receives the delay in the same form as before.

A test should open the page with 1000, change the delay to 5000, leave through Previous and through Cancel, and expect 5000 in the wizard both times. It should open with `ResetBoard` false and expect a disabled field, then tick the box and expect an enabled one. Stored delays of 500, 1000, 60000 and 70000 should load as 1000, 1000, 60000 and 60000, with the wizard holding the same numbers before any button is pressed.

@@ -51,9 +51,6 @@
 			_ctrlResetBoard.Visible = _Wizard.ResetBoardVisibility;
 			_ctrlResetDelay.Visible = _Wizard.ResetBoardVisibility;
 			_ctrlResetDelayLabel.Visible = _Wizard.ResetBoardVisibility;
-			// The value must lie within the delay control's 1000 to 60000 range, or NumericUpDown
-			// throws ArgumentOutOfRangeException.
-			_ctrlResetDelay.Value = _Wizard.ResetDelay;
 
 			// Set Autodetect Baudrate control visibility
 			_ctrlAutodetectBaudrate.Visible = _Wizard.AutodetectBaudrateVisibility;
@@ -82,6 +79,25 @@
 
 			// Set reset board option
 			_ctrlResetBoard.Checked = _Wizard.ResetBoard;
+			// CheckedChanged is not raised when the box already has this state, so the state of the
+			// delay field is set here as well.
+			_ctrlResetDelay.Enabled = _Wizard.ResetBoard;
+
+			// Set reset delay option. NumericUpDown throws ArgumentOutOfRangeException for a value
+			// outside its range, so such a delay is replaced with the nearest allowed one.
+			decimal ResetDelay = _Wizard.ResetDelay;
+			if (ResetDelay < _ctrlResetDelay.Minimum)
+			{
+				ResetDelay = _ctrlResetDelay.Minimum;
+			}
+			else if (ResetDelay > _ctrlResetDelay.Maximum)
+			{
+				ResetDelay = _ctrlResetDelay.Maximum;
+			}
+			_ctrlResetDelay.Value = ResetDelay;
+			// ValueChanged is not raised when the field already shows this value, so a replaced
+			// delay is written back explicitly.
+			_Wizard.ResetDelay = (int)_ctrlResetDelay.Value;
 
 			// Set autodetect baudrate option
 			_ctrlAutodetectBaudrate.Checked = _Wizard.AutodetectBaudrate;
@@ -175,8 +191,8 @@
 
 		private void Start_OnClick(object sender, EventArgs e)
 		{
-			// The delay is stored only here, so a value changed before pressing Previous or Cancel
-			// is not kept.
+			// ResetDelay_OnValueChanged already stores the delay. Reading Value here also commits
+			// text that is still being edited, so Start always uses what the field shows.
 			_Wizard.ResetDelay = (int)_ctrlResetDelay.Value;
 
 			// The open project is closed only when reading from the device. In write mode it stays
@@ -282,6 +298,13 @@
 			_Wizard.ResetBoard = _ctrlResetBoard.Checked;
 			// The delay field is editable only while board reset is checked.
 			_ctrlResetDelay.Enabled = _ctrlResetBoard.Checked;
+		}
+
+		private void ResetDelay_OnValueChanged(object sender, EventArgs e)
+		{
+			// Stored at once, like the reset option itself, so the delay is kept after Previous or
+			// Cancel too. Typed text raises this event when the field loses focus.
+			_Wizard.ResetDelay = (int)_ctrlResetDelay.Value;
 		}
 
 		private void AutodetectBaudrate_OnCheckedChanged(object sender, EventArgs e)
@@ -633,6 +656,7 @@
             0,
             0,
             0});
+			this._ctrlResetDelay.ValueChanged += new System.EventHandler(this.ResetDelay_OnValueChanged);
 			this._ctrlResetDelay.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ResetDelay_OnKeyPress);
 			// 
 			// _ctrlResetDelayLabel
